The address model holds unit, street number, street name, locality, state, postcode and country only as separate strings, so any code that wants to show an address has to join them itself and cope with missing parts. Let callers ask the model for readable text: the street part, the locality part, or the whole address on one line. Missing or blank parts must leave no stray separators, and an address with nothing to show gives null. A unit with no street number must not pass for a street number. The JSON and the existing properties stay as they are.

The model is a plain carrier: seven optional strings, with a comment on the street name stating outright that no combined address line is kept. That is a sensible choice for storage, but it leaves display to whoever holds the object. An answer exposes one of these through its LocationDetails property, so anything presenting that answer to a person probably needs the address as text rather than as fragments.

The joining is less trivial than it looks because every part may be null. Plain concatenation of UnitNo, "/", StreetNo, a space and StreetName gives "/12A Smith Street" when there is no unit, and a trailing space when the street name is absent. Each caller would have to rediscover those cases. The rules depend only on what the parts mean, so the model is the right place for them.

I want three results: the street part, the locality part and the whole address. The first two serve labels that span several lines, and the third is built from them, so the rules exist once. All of them go through one private helper that drops blank parts, trims the rest and joins what remains with a given separator. It returns null when nothing remains, which matches how this model already represents an absent value and lets the whole-address method treat an empty street part like any other missing part.

I could make these get-only properties next to the stored ones, but the serializer picks up public properties by default, so each would need an ignore attribute to keep a new key out of the payload. Any other code that walks the properties by reflection would also start to see them. Methods avoid both problems, so GetStreetLine, GetLocalityLine and GetAddressLine are methods. Storing a combined string is worse still, because it could drift from its parts after one of them is assigned.

The case that needs a decision is a unit without a street number. Joining naively, UnitNo "3" with StreetName "Smith Street" comes out as "3 Smith Street", which names a different place. Adding a word such as "Unit" would guess at wording and could double up if the value already contains it. I leave the unit out of the line unless StreetNo has content. The value is still there in UnitNo for anyone who needs it, and the method comment states the rule.

Take UnitNo "3", StreetNo "12A", StreetName "Smith Street", Locality "Darwin", State "NT", Postcode "0800" and Country "Australia". Today the model offers only those seven values. Afterwards GetStreetLine gives "3/12A Smith Street", GetLocalityLine gives "Darwin NT 0800" with its leading zero intact, and GetAddressLine gives "3/12A Smith Street, Darwin NT 0800, Australia". With only Locality "Darwin" and a Country of two spaces, GetStreetLine gives null and GetAddressLine gives just "Darwin", with no comma on either side.

Three comments need attention. The remark that the model keeps no combined line would mislead beside a method that returns one, so it should say that none is stored and that one is composed on request. The class summary promises that values pass through unchanged, which stays true of the properties, but the composed text is trimmed, so that distinction belongs there. The file header should mention the display lines and say that they stay out of the JSON.

Tests should pin the full address, each part missing in turn, whitespace-only parts, a unit without a street number, and null from all three methods on an empty model. One more should serialize a filled model and check that only the seven known keys appear. I do not try to detect a StreetNo that already holds "3/12A" alongside a UnitNo of "3"; that yields "3/3/12A", and guessing at duplicates would risk damaging legitimate numbers.

@@ -1,6 +1,7 @@
 /*
  * Carries a postal address split into seven string parts, each mapped to its own JSON key and each
- * optional.
+ * optional. Methods on the model put the parts together into lines for display; those lines are
+ * never part of the JSON.
  */
 namespace FentaZo.Models
 {
@@ -29,7 +30,8 @@
     /// <summary>
     /// All parts are strings, including the street number, unit number and postcode. Values such as
     /// "12A", or a postcode with a leading zero like "0800", pass through unchanged instead of
-    /// being parsed as numbers.
+    /// being parsed as numbers. The line methods compose the parts for display: they trim them and
+    /// skip blank ones, but never change the properties.
     /// </summary>
     public class LocationDetailModel
     {
@@ -50,8 +52,9 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Street name and street number are separate members, and this model keeps no combined
-        /// address line.
+        /// Street name and street number are separate members, and this model stores no combined
+        /// address line; <see cref="GetStreetLine"/> and <see cref="GetAddressLine"/> compose one
+        /// on each call.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("streetName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string StreetName { get; set; }
@@ -64,5 +67,38 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("unitNo", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string UnitNo { get; set; }
+
+        /// <summary>
+        /// Unit, number and street, such as "3/12A Smith Street", or null when none can be shown.
+        /// A unit without a street number is left out, since it would read as the street number.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            var number = string.IsNullOrWhiteSpace(StreetNo) ? null : JoinParts("/", UnitNo, StreetNo);
+            return JoinParts(" ", number, StreetName);
+        }
+
+        /// <summary>
+        /// Locality, state and postcode, such as "Darwin NT 0800", or null when all are missing.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            return JoinParts(" ", Locality, State, Postcode);
+        }
+
+        /// <summary>
+        /// The whole address on one line, with commas between the street line, the locality line
+        /// and the country, or null when there is nothing to show.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinParts(", ", GetStreetLine(), GetLocalityLine(), Country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
     }
 }
